A firmware upgrade listener gets upload progress only as raw numbers: bytes sent, aggregate image size and a timestamp. Every screen that shows a progress bar or a remaining time has to work those out itself, and it is easy to get wrong with integer division, large images or an empty size. We want listeners to get a dependable percentage, the number of bytes still to send and an estimate of the time left directly from the values they already receive. Existing listeners must keep compiling and receive exactly the same events as today.

OnUploadProgressChanged hands a listener three bare values: bytesSent and imageSize, both int and both counted over the aggregate image, and a long timestamp described only as the time when the alert is received. That is enough to derive everything a progress screen needs, but nothing here does the deriving. The app has its own listener that implements this method, and the library's FirmwareUpgradeCallback passes the same three values on to the listener it holds, so the arithmetic falls to whoever sits at the end of that chain.

The arithmetic looks trivial and is not. Dividing two ints first gives 0 until the last byte, so bytesSent / imageSize * 100 shows nothing for almost the whole upload. Multiplying first works for small images, but 30000000 of 40000000 bytes makes the product 3000000000, which is beyond int range; unchecked it wraps and the result is -32. An imageSize of 0 throws a DivideByZeroException inside a callback. I want one place that gets these right, next to the event that supplies the numbers.

The tempting route is a new member on IFirmwareUpgradeCallback, either a richer progress event or a percentage method. Any plain member would break every class that implements the interface, and there is at least one in the library and one in the app. A member with a default body avoids that only if the target framework supports it, which would have to be checked, and a new event would also need the sending side to raise it. Changing the parameters of OnUploadProgressChanged has the same cost. So I leave the interface's members alone and add a small readonly struct, FirmwareUploadProgress, which a listener builds from the three arguments it already has. It is useful at once, and nobody is forced to adopt it.

Percent multiplies in long, rounds down and is capped at 100, so 100 means that every byte has been sent. For 50000 of 200000 bytes it gives 25, for 199999 of 200000 it gives 99, and the 30000000 of 40000000 case gives 75. With a size of 0 it returns 0, which suits a bar that has not started. BytesRemaining is the difference with a floor of 0. Since a full upload is not the same as a finished upgrade, the comment on Percent says that OnUpgradeCompleted remains the signal for that.

The time estimate needs more care, because the timestamp's documentation names no unit. Milliseconds are probable, but I do not want to build that guess into a rate per second. Comparing two events avoids the question: remaining bytes times elapsed time, divided by the bytes sent in between, comes out in whatever unit the timestamps use. With 20000 bytes at timestamp 1000 and 50000 at 4000, out of 200000, there are 150000 bytes left and 30000 went out in 3000 units, so the estimate is 15000. Taking an earlier event rather than assuming a start from zero also keeps the figure honest if the first event a listener sees already has a large byte count.

Two events do not always allow an estimate. If no bytes were sent between them, or the clock did not move or went backwards, any number would be misleading, so the method returns null and the screen can leave the time blank. Both events have to belong to the same upgrade; I document that instead of trying to detect it.

Tests should pin the values above, plus a size of 0, a byte count above the size giving 100 percent and 0 remaining, and null for equal timestamps or equal byte counts. The summary of the interface and of OnUploadProgressChanged should both point to the struct, as that is where someone writing a listener will look. The only other need is the System namespace, for Math.

@@ -1,3 +1,4 @@
+using System;
 using DalviDex.AssistedLiving.DigitalKey.Communication.Protocols.DFU.Exceptions;
 
 namespace DalviDex.AssistedLiving.DigitalKey.Communication.Protocols.DFU.DFU
@@ -6,7 +7,8 @@
     /// Listener for one firmware upgrade. State here is the DFU State enum from this namespace,
     /// NONE to CONFIRM, not a lock protocol state. The Callback property has this same type, so an
     /// implementation can hold another listener and forward events to it. Upload progress counts
-    /// bytes of the whole aggregate image, not of one chunk.
+    /// bytes of the whole aggregate image, not of one chunk; <see cref="FirmwareUploadProgress"/>
+    /// derives the percentage and the remaining time from them.
     /// </summary>
     public interface IFirmwareUpgradeCallback
     {
@@ -53,11 +55,56 @@
         void OnUpgradeCanceled(State state);
 
         /// <summary>
-        ///     Called when a chunk of the file has been uploaded.
+        ///     Called when a chunk of the file has been uploaded. The arguments can be passed
+        ///     unchanged to <see cref="FirmwareUploadProgress"/> to get figures for display.
         /// </summary>
         /// <param name="bytesSent">The number of bytes of the aggregate image that have been sent so far.</param>
         /// <param name="imageSize">The total size in bytes of the aggregate image.</param>
         /// <param name="timestamp">The time when the alert is received.</param>
         void OnUploadProgressChanged(int bytesSent, int imageSize, long timestamp);
     }
+
+    /// <summary>
+    ///     One upload progress event, with the figures a listener can show to the user.
+    /// </summary>
+    public readonly struct FirmwareUploadProgress
+    {
+        public FirmwareUploadProgress(int bytesSent, int imageSize, long timestamp)
+        {
+            BytesSent = bytesSent;
+            ImageSize = imageSize;
+            Timestamp = timestamp;
+        }
+
+        public int BytesSent { get; }
+        public int ImageSize { get; }
+        public long Timestamp { get; }
+
+        /// <summary>
+        ///     The number of bytes still to be sent, never below 0.
+        /// </summary>
+        public int BytesRemaining => Math.Max(0, ImageSize - BytesSent);
+
+        /// <summary>
+        ///     The sent share of the image in percent, rounded down and at most 100; 0 if the size is 0.
+        ///     100 ends the upload only, the upgrade ends with OnUpgradeCompleted.
+        /// </summary>
+        public int Percent => ImageSize > 0 ? (int)Math.Min(100L, 100L * BytesSent / ImageSize) : 0;
+
+        /// <summary>
+        ///     Estimates the time left from the pace since an earlier event.
+        /// </summary>
+        /// <param name="earlier">An earlier event of the same upgrade.</param>
+        /// <returns>The time left in the unit of the timestamps, or null if there was no measurable progress.</returns>
+        public long? EstimateTimeRemaining(FirmwareUploadProgress earlier)
+        {
+            long sent = (long)BytesSent - earlier.BytesSent;
+            long elapsed = Timestamp - earlier.Timestamp;
+            if (sent <= 0 || elapsed <= 0)
+            {
+                return null;
+            }
+            return BytesRemaining * elapsed / sent;
+        }
+    }
 }
